Downloaded static data files can only be decompressed one at a time, and the caller has to guess where the output lands. The output name is built by swapping every occurrence of the extension anywhere in the path. A folder named like the extension therefore sends output to the wrong place, and a file with no extension throws. We want the output path to depend only on the file name itself. We want the caller to get that path back. We also want one call that decompresses every gzip file in the static data directory and reports the .xml files it wrote.

DecompressStaticDataFile opens the given file, wraps it in a GZipStream and copies the result into a new file. It names that file with zippedPath.Replace(Path.GetExtension(zippedPath), ".xml"). The method returns nothing, so a caller that wants the .xml has to rebuild the same name. The class already keeps the static data directory in s_scStaticDataDirectory and tells whether it exists through StaticDataExists. Still, nothing here uses that directory to do any work on the files inside it.

The naming is the first weakness, and it comes from using string.Replace on the whole path. Replace changes every match, not just the one at the end. Take "C:\drop.gz\Orders.gz". GetExtension gives ".gz", and Replace turns the path into "C:\drop.xml\Orders.xml". That folder probably does not exist, so File.Create throws DirectoryNotFoundException. If it does exist, the output lands in an unrelated folder. Now take "C:\drop\Orders". GetExtension returns an empty string, and string.Replace throws ArgumentException when the old value is empty. The comment above the call already admits that last case.

Path.ChangeExtension does what the comment says was meant. It swaps only the final extension, and it appends one when there is none. For "C:\drop.gz\Orders.gz" it gives "C:\drop.gz\Orders.xml". For "C:\drop\Orders" it gives "C:\drop\Orders.xml". For a normal input like "C:\src\Tables\StaticData\Orders [Data].gz", both the old and the new code give "C:\src\Tables\StaticData\Orders [Data].xml". So the common case does not change. I compute this path once, near the top of the method, and return it at the end.

Changing the return type from void to string keeps existing callers compiling, because a call used as a statement simply drops the value. Only the result of a call differs, and only when the path has no extension or contains the extension more than once. A path that used to throw now produces a file. A path whose folders contained the extension now writes beside the input.

There is one case that neither version handles: an input that already ends in ".xml". Both Replace and ChangeExtension return the same path. File.Create then tries to truncate the file that is open for reading, and the sharing check throws. I leave the single-file method alone here, because changing which exception it throws is not what this work is about. The batch method below avoids this case by skipping .xml files.

The second gap is the batch. The files come down from source control into the directory built by GetStaticDataDirectory, and each one needs decompressing. Today every caller has to list the folder, pick the files and call the method on each. So I add DecompressStaticDataFiles(string directory), which returns the list of .xml paths it wrote. I also add a parameterless overload that works on s_scStaticDataDirectory. The class already stores that path for StaticDataExists, so the parameterless form fits the existing pattern in which the last GetStaticDataDirectory call wins.

The parameterless overload first checks StaticDataExists. If no overload has run, or ResetPath has cleared the field, Directory.Exists returns false. Directory.GetFiles on a null or empty path would throw an ArgumentException that does not explain itself. A DirectoryNotFoundException that names the directory points at the real cause. When the field is null, string.Format renders it as empty quotes, which is still readable.

Choosing which files to decompress by extension is tempting, but the single-file method never assumed a particular compressed extension. It accepts whatever the caller hands it. So I decide by content instead. A gzip stream always starts with the bytes 0x1F and 0x8B. IsCompressedStaticDataFile reads the first two bytes and compares them against a private static array. It loops on Read in the same spirit as the comment in CopyTo, because Read may return fewer bytes than asked. A file shorter than the header counts as not compressed. This keeps readme files, zero-length placeholders and earlier outputs from ever reaching GZipStream, which would otherwise throw InvalidDataException partway through the batch.

Files ending in ".xml" are skipped before the header check, compared case-insensitively. They are the outputs of an earlier run, and as noted above they can never be decompressed in place. Skipping them also means a second run does not try to treat its own output as input.

I sort the list from Directory.GetFiles with an ordinal case-insensitive comparer. The order that call returns is not guaranteed. With a fixed order, the returned list is stable, and so is the one real collision: if "Orders.gz" and "Orders.zip" are both gzip, both map to "Orders.xml", and the later one by sort order wins. I accept that instead of inventing a renaming scheme. Both paths then appear in the returned list, pointing at the same file. Only the top level of the directory is searched, which matches how GetStaticDataDirectory ends at Tables\StaticData.

Three comments need mending, because the stored directory now has a second consumer. The summary on StaticDataExists should say that the parameterless batch call depends on it. The note in the first GetStaticDataDirectory overload should say that the last call also decides what the batch works on. ResetPath should warn that the parameterless batch throws until a directory is set again. The comment in DecompressStaticDataFile about Replace throwing becomes false, so I rewrite it to describe ChangeExtension. The new code needs System.Collections.Generic for List and IList. Everything else it uses, such as Array.Sort, StringComparer, Directory and File, comes from namespaces already imported.

Tests should pin the output path for "C:\x.gz\a.gz", for an input with no extension, and for an ordinary "[Data]" file. Each should check both the returned value and the file on disk. The header check needs a test each for an empty file, a one-byte file, a plain text file and a real gzip file. A batch test should mix a gzip file with an odd extension, a leftover .xml, a non-gzip text file and a gzip file with no extension. Only the two gzip files should come back, in sorted order. Finally, the parameterless batch should throw DirectoryNotFoundException after ResetPath and work after GetStaticDataDirectory has pointed it at a real folder.

Callers that only use GetSourceControlProjectPathPart and GetTableNameFromStaticDataFileName are untouched. Those methods keep their bodies, so a value such as "$/Proj/Db" still becomes "Proj/Db", and "Orders [Data].xml" still yields "Orders".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -7,9 +8,11 @@
     public class StaticDataHelper
     {
         private static string s_scStaticDataDirectory;
+        private static readonly byte[] s_gzipHeader = { 0x1F, 0x8B };
         /// <summary>
         /// False until a GetStaticDataDirectory overload has run, and again after ResetPath,
-        /// because Directory.Exists returns false for a null or empty path.
+        /// because Directory.Exists returns false for a null or empty path. The parameterless
+        /// DecompressStaticDataFiles needs it to be true.
         /// </summary>
         public static bool StaticDataExists => Directory.Exists(s_scStaticDataDirectory);
 
@@ -39,15 +42,16 @@
         /// Decompress source control downloaded files
         /// </summary>
         /// <param name="zippedPath">Directory and file name</param>
-        public static void DecompressStaticDataFile(string zippedPath)
+        /// <returns>Directory and file name of the decompressed .xml file</returns>
+        public static string DecompressStaticDataFile(string zippedPath)
         {
             FileInfo fileToDecompress = new FileInfo(zippedPath);
+            // The output sits beside the input with only its last extension swapped for .xml, or
+            // .xml appended when there is none. File.Create overwrites an existing file.
+            string xmlPath = Path.ChangeExtension(zippedPath, ".xml");
             using (FileStream originalFileStream = fileToDecompress.OpenRead())
             {
-                // The output sits beside the input with its extension swapped for .xml, and
-                // File.Create overwrites an existing file. A path with no extension makes Replace
-                // throw.
-                using (FileStream decompressedFileStream = File.Create(zippedPath.Replace(Path.GetExtension(zippedPath), ".xml")))
+                using (FileStream decompressedFileStream = File.Create(xmlPath))
                 {
                     using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                     {
@@ -55,6 +59,7 @@
                     }
                 }
             }
+            return xmlPath;
         }
 
         /// <summary>
@@ -90,8 +95,8 @@
         public static string GetStaticDataDirectory(string scFolder, string scProjectPath)
         {
             string strProjectPathPart = GetSourceControlProjectPathPart(scProjectPath);
-            // Also stores the result for StaticDataExists, so the last call of either overload
-            // wins.
+            // Also stores the result for StaticDataExists and the parameterless
+            // DecompressStaticDataFiles, so the last call of either overload wins.
             s_scStaticDataDirectory = Path.Combine(scFolder, strProjectPathPart, @"Tables\StaticData");
 
             return s_scStaticDataDirectory;
@@ -107,6 +112,91 @@
             s_scStaticDataDirectory =Path.Combine(folderPath, @"Tables\StaticData");
 
             return s_scStaticDataDirectory;
+        }
+
+        /// <summary>
+        /// Checks whether a file starts with the gzip header, so it can be decompressed
+        /// </summary>
+        /// <param name="filePath">Directory and file name</param>
+        /// <returns>True if the file is gzip compressed</returns>
+        public static bool IsCompressedStaticDataFile(string filePath)
+        {
+            using (FileStream fileStream = File.OpenRead(filePath))
+            {
+                byte[] header = new byte[s_gzipHeader.Length];
+                int intHeaderBytesRead = 0;
+                int bytesRead;
+
+                // Read may return fewer bytes than asked, so keep reading until the header is
+                // complete or the file ends.
+                while (intHeaderBytesRead < header.Length
+                    && (bytesRead = fileStream.Read(header, intHeaderBytesRead, header.Length - intHeaderBytesRead)) > 0)
+                {
+                    intHeaderBytesRead = intHeaderBytesRead + bytesRead;
+                }
+
+                if (intHeaderBytesRead < header.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (header[i] != s_gzipHeader[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses every gzip compressed file in the static data directory
+        /// </summary>
+        /// <returns>Directory and file names of the decompressed .xml files</returns>
+        public static IList<string> DecompressStaticDataFiles()
+        {
+            if (!StaticDataExists)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Static data directory '{0}' does not exist.", s_scStaticDataDirectory));
+            }
+
+            return DecompressStaticDataFiles(s_scStaticDataDirectory);
+        }
+
+        /// <summary>
+        /// Decompresses every gzip compressed file in a directory
+        /// </summary>
+        /// <param name="directory">Directory holding the downloaded files</param>
+        /// <returns>Directory and file names of the decompressed .xml files</returns>
+        public static IList<string> DecompressStaticDataFiles(string directory)
+        {
+            List<string> decompressedPaths = new List<string>();
+
+            // Sorted so the files are always handled, and reported, in the same order.
+            string[] filePaths = Directory.GetFiles(directory);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                // .xml files are the output of an earlier run, and decompressing one in place
+                // would overwrite the file being read.
+                if (string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!IsCompressedStaticDataFile(filePath))
+                {
+                    continue;
+                }
+
+                decompressedPaths.Add(DecompressStaticDataFile(filePath));
+            }
+
+            return decompressedPaths;
         }
 
         /// <summary>
@@ -126,7 +216,8 @@
         }
 
         /// <summary>
-        /// Reset paths
+        /// Reset paths. Until a GetStaticDataDirectory overload runs again, the parameterless
+        /// DecompressStaticDataFiles throws.
         /// </summary>
         public static void ResetPath()
         {
